When a contract item record goes wrong, the class gives almost nothing to diagnose it with. Cloning a record whose payment list is null, or has a null entry, fails with a bare NullReferenceException that says nothing about which contract or item was involved. There is no consistent way to write a record into a log, and no way to tell whether a stored record still holds the blank placeholders it started with. A compact, culture-independent description keyed by the stored field names is wanted. So is a non-throwing list of suspect values. Clone failures should become an InvalidOperationException that names the record and the null entry's position.

The class maps one stored contract item: contract id, prime vendor, start date, item code, description, DBE flag, quantity, unit, price and a list of payments. It has two behaviours of its own. getInstance builds a blank record with placeholder values: ContractId -1, empty strings, DateTime.MinValue for the start date, zero quantity and price, and an empty payment list. Clone copies every mapped value except Id and clones each payment. Everything else is data mapping.

The weakest point for diagnosis is Clone. Its comment says ItemPayments must not be null, but nothing enforces that in a useful way. If the list is null, the foreach throws a NullReferenceException. If an entry is null, payment.Clone() throws one too. In both cases the exception carries no contract id and no item code, and says nothing about whether the list or an entry was null. Documents come from a database, so a document written without the item_payment array, or with a null in it, is a realistic way to reach this. The stack trace alone does not tell anyone which document to look at.

The second gap is that there is no standard way to render a record for a log line or an exception message. Anyone logging one today has to pick fields by hand. Because the class has no override, ToString would only print the type name. The class already keeps a FieldName constant for every stored element other than the id, so a description keyed by those names lets a log line be matched straight to the document. I add a DescribeForLog method that builds one line from the collection name, the Id (shown as none while it is the default ObjectId), and each mapped field under its stored name. Strings are shown in quotes, and null as a bare null, so an empty vendor id and a missing one look different. The payment list appears as its entry count, or as null. I leave the description out on purpose, because it is free text and can be long. A log line only needs to identify the record. Formatting uses CultureInfo.InvariantCulture so that quantities, prices and the date look the same on every machine. That needs a using for System.Globalization.

The third gap comes from getInstance itself. A blank record is filled in afterwards; the importer sets contract id, vendor, date and item fields one by one. Nothing can say whether a record ever got past the placeholder stage. A stored record with contract_id -1 or a start date of DateTime.MinValue is almost certainly an import that stopped part-way. I add FindProblems, which returns a list of readable findings and never throws. It reports a ContractId still equal to the placeholder, a null or empty prime vendor id or item code, a start date still at DateTime.MinValue, and a quantity or price that is negative or NaN. It also reports a null payment list or any null entry, with its index. An empty list means nothing was found. I do not flag a zero quantity or price, because zero may be genuine data. Flagging it would bury the real findings in noise.

To keep the placeholder check tied to what getInstance actually writes, I give the -1 a name, PlaceholderContractId, and use it in both getInstance and FindProblems. The value stays -1. Every caller that reads ContractId from a blank record still sees -1, and the importer overwrites it exactly as before.

For Clone, I considered writing a trace message and then letting the NullReferenceException happen. That still leaves the real failure without context, and it adds output through a channel that nothing else here uses. Instead, Clone checks ItemPayments first and throws InvalidOperationException. Its message names the item_payment field and ends with DescribeForLog. The payment loop becomes an indexed for loop so that a null entry can be reported by position. I chose InvalidOperationException because the problem is the state of the object, not an argument. This is the one change a caller can notice: the exception type moves from NullReferenceException to InvalidOperationException, and only in cases that already failed. Cloning a well-formed record gives the same result as before. It is still a fresh list of cloned payments, with Id left at its default.

Take a blank record from getInstance as an example. Today there is nothing to ask it. With the change, DescribeForLog gives "item_quantity { _id=none, contract_id=-1, prime_vendor_id='', start_date=0001-01-01, item_code='', item_dbe_type=False, item_quantity=0, item_unit='', item_price=0, item_payment=0 entries }". FindProblems returns four findings: contract_id still the placeholder -1, prime_vendor_id null or empty, start_date still DateTime.MinValue, and item_code null or empty.

For a second example, take a record for contract 12 and item code 'A100' whose ItemPayments is null. Today Clone throws a NullReferenceException from inside the foreach. With the change it throws InvalidOperationException with "Cannot clone a record whose item_payment list is null: item_quantity { _id=none, contract_id=12, … }". If the list instead holds two payments and the second is null, the message says entry 1 is null. Today that case also ends in a NullReferenceException, thrown after the first payment has already been cloned into the copy.

The description builds its text through String.Format, so the braces around the field list are doubled. The date uses a yyyy-MM-dd format, which fits the date-only storage of start_date. The bool prints as True or False. Numbers print through the invariant culture, so a price of 12.5 shows as 12.5 and not 12,5. The same goes for the placeholder in the FindProblems text, where ContractId is converted with the invariant culture so the minus sign is always a plain hyphen. Id is compared with ObjectId.Empty, which is the default value a blank or cloned record holds.

Nothing here touches the stored format. No BsonElement name changes, the FieldName constants keep their values, and the new members are methods and a constant, none of which the serializer maps. CollectionName is referenced from DescribeForLog before its declaration, which is fine for a static field read at call time. Callers that use getInstance, set fields, read CollectionName or index on ContractId compile and behave as they do now.

Comments need updating to match. The file header gains a sentence about the description and the problem list. The Clone comment now states that the list must hold no null entries and what is thrown otherwise. The getInstance comment still mentions -1, which stays true.

A test should pin down several things. The description of a getInstance record, as given above, should stay exactly the same under a non-English current culture. FindProblems on a blank record should return the four findings, and on a fully filled record an empty list. Clone on a record with null ItemPayments, and on one with a null entry at index 1, should throw InvalidOperationException with the field name and the index in the message. Clone on a normal record should still produce payment entries that are distinct objects from the source's.

@@ -2,12 +2,15 @@
  * Maps a stored document for one contract item: its contract and prime vendor, start date, item
  * code, description, quantity, unit and price, plus a list of payment entries. getInstance builds
  * a blank record with placeholder values. Clone copies a record and makes a separate copy of each
- * payment, so edits to the copy leave the source untouched.
+ * payment, so edits to the copy leave the source untouched. DescribeForLog gives a one-line,
+ * culture-independent summary for logs and error messages, and FindProblems lists placeholder or
+ * suspect values without throwing.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELTEMEX.Code.Data
 {
@@ -76,6 +79,12 @@
         public const String ItemPaymentFieldName = "item_payment";
 
         /// <summary>
+        /// ContractId that getInstance puts in a blank record; a stored record still holding it was
+        /// never filled from a contract.
+        /// </summary>
+        public const int PlaceholderContractId = -1;
+
+        /// <summary>
         /// Builds a blank record. ContractId is -1 rather than 0, strings are empty rather than
         /// null, and ItemPayments is an empty list, so callers can loop over it without a null
         /// check.
@@ -84,7 +93,7 @@
         {
             return new ContractItemQuantity()
             {
-                ContractId = -1,
+                ContractId = PlaceholderContractId,
                 PrimeVendorId = "",
                 StartDate = DateTime.MinValue,
                 ItemCode = "",
@@ -99,8 +108,10 @@
 
         /// <summary>
         /// Copies every mapped value except Id, which stays the default ObjectId, so the copy
-        /// serializes without an id. ItemPayments must not be null. Each payment is cloned, so the
-        /// two lists share no entries.
+        /// serializes without an id. Each payment is cloned, so the two lists share no entries.
+        /// ItemPayments must not be null and must hold no null entry; otherwise an
+        /// InvalidOperationException names the record (see DescribeForLog) and, for a null entry,
+        /// its position in the list.
         /// </summary>
         public ContractItemQuantity Clone()
         {
@@ -114,13 +125,103 @@
             result.ItemUnit = ItemUnit;
             result.PrimeVendorId = PrimeVendorId;
             result.StartDate = StartDate;
+            if (ItemPayments == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot clone a record whose " + ItemPaymentFieldName + " list is null: " + DescribeForLog());
+            }
             result.ItemPayments = new List<ContractItemQuantityPayment>();
-            foreach (ContractItemQuantityPayment payment in ItemPayments)
-            {
+            for (int index = 0; index < ItemPayments.Count; index++)
+            {
+                ContractItemQuantityPayment payment = ItemPayments[index];
+                if (payment == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot clone a record whose {0} entry {1} is null: {2}",
+                        ItemPaymentFieldName, index, DescribeForLog()));
+                }
                 result.ItemPayments.Add(payment.Clone());
             }
   
             return result;
+        }
+
+        /// <summary>
+        /// One-line summary for log and exception messages, keyed by the stored field names so a
+        /// logged record can be matched to its document. Formatting uses the invariant culture. A
+        /// default Id shows as none, null strings as null, and ItemPayments as its entry count. The
+        /// free-text description is left out.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} {{ _id={1}, {2}={3}, {4}={5}, {6}={7:yyyy-MM-dd}, {8}={9}, {10}={11}, {12}={13}, {14}={15}, {16}={17}, {18}={19} }}",
+                CollectionName,
+                Id == ObjectId.Empty ? "none" : Id.ToString(),
+                ContractIdFieldName, ContractId,
+                PrimeVendorIdFieldName, Quote(PrimeVendorId),
+                StartDateFieldName, StartDate,
+                ItemCodeFieldName, Quote(ItemCode),
+                DbeTypeFieldName, ItemDbeType,
+                ItemQuantityFieldName, ItemQuantity,
+                ItemUnitFieldName, Quote(ItemUnit),
+                ItemPriceFieldName, ItemPrice,
+                ItemPaymentFieldName,
+                ItemPayments == null ? "null" : ItemPayments.Count.ToString(CultureInfo.InvariantCulture) + " entries");
+        }
+
+        /// <summary>
+        /// Lists values that getInstance leaves as placeholders and were never filled, null or empty
+        /// keys, negative or NaN quantity and price, and a null payment list or null entries. An
+        /// empty list means nothing was found. Nothing is thrown and the record is not changed.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            if (ContractId == PlaceholderContractId)
+            {
+                problems.Add(ContractIdFieldName + " is still the placeholder " + PlaceholderContractId.ToString(CultureInfo.InvariantCulture));
+            }
+            if (String.IsNullOrEmpty(PrimeVendorId))
+            {
+                problems.Add(PrimeVendorIdFieldName + " is null or empty");
+            }
+            if (StartDate == DateTime.MinValue)
+            {
+                problems.Add(StartDateFieldName + " is still the placeholder DateTime.MinValue");
+            }
+            if (String.IsNullOrEmpty(ItemCode))
+            {
+                problems.Add(ItemCodeFieldName + " is null or empty");
+            }
+            if (Double.IsNaN(ItemQuantity) || ItemQuantity < 0.0)
+            {
+                problems.Add(ItemQuantityFieldName + " is negative or not a number: " + ItemQuantity.ToString(CultureInfo.InvariantCulture));
+            }
+            if (Double.IsNaN(ItemPrice) || ItemPrice < 0.0)
+            {
+                problems.Add(ItemPriceFieldName + " is negative or not a number: " + ItemPrice.ToString(CultureInfo.InvariantCulture));
+            }
+            if (ItemPayments == null)
+            {
+                problems.Add(ItemPaymentFieldName + " is null");
+            }
+            else
+            {
+                for (int index = 0; index < ItemPayments.Count; index++)
+                {
+                    if (ItemPayments[index] == null)
+                    {
+                        problems.Add(ItemPaymentFieldName + " entry " + index.ToString(CultureInfo.InvariantCulture) + " is null");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         public static readonly String CollectionName = "item_quantity";
